When two damage-over-time conditions with different floor effects share a slot and one is removed, the slot can keep showing the floor of the one that is gone. After a removal, the floor should match a condition still active there, so players see the real hazard.

ProcessRemoveCondition scans the slot for another DamageOverTimeSlotCondition with a different ConditionId and remembers only that one exists. If there is none, it queues a Remove trigger and sets the floor to Normal. If there is one, it queues nothing, on the assumption that the survivor's floor is already on display. That only holds when the survivor was painted last or has the same effect. Conditions can carry different effects: SlotConditionFactory always passes Flame, while SetDamageSlotConditionScript passes whatever slotFloorEffect it was given and runs ProcessAddCondition, which probably paints over what was there.

Take a slot holding condition 5 with Flame, and then condition 8 added with a different effect. The floor shows the effect of 8. Removing 8 today finds 5, sets the flag and returns an empty list, so the floor keeps advertising 8 while only Flame is active. With the fix, the scan yields condition 5 itself, its Flame differs from the effect of 8, and the list holds one SetSlotEffectScript for Flame. Removing 5 instead sets the floor to the effect of 8, which is what it already shows, so that is harmless.

The scan already visits the object I need, so keeping a reference to it instead of a bool is enough, with no extra state about who painted last. If several conditions remain, the last one visited wins. That is probably the newest, though the order in which ForeachSlotCondition walks the slot still has to be checked. When the survivor has the same effect as the removed condition, I queue nothing, so that case keeps its empty list. I also leave out the Remove trigger while another condition remains, because only the floor is wrong.

The summary on SlotFloorEffect says removal sets the floor back to Normal, which needs to mention the surviving condition. Tests should pin down three removals: no other condition gives the trigger followed by Normal, a survivor with the same effect gives an empty list, and a survivor with a different effect gives exactly one floor change to that survivor's effect and no trigger.

@@ -19,7 +19,7 @@
     public readonly int Damage;
     /// <summary>
     /// Floor effect shown on the slot while this condition is active; removal sets it back to
-    /// Normal.
+    /// Normal, or to the effect of another damage-over-time condition still on the slot.
     /// </summary>
     public readonly SlotFloorEffect SlotFloorEffect;
 
@@ -84,7 +84,7 @@
     {
       List<IExecution> executions = new List<IExecution>();
       Slot slot = duel.Battlefield.GetSlot(slotEnum);
-      bool hasSlotFloorEffect = false;
+      DamageOverTimeSlotCondition remainingCondition = null;
       // Looks for another damage-over-time condition on the same slot; the ConditionId check keeps
       // this instance from counting itself.
       slot.ForeachSlotCondition(slotCondition =>
@@ -92,18 +92,23 @@
                                   if(slotCondition is DamageOverTimeSlotCondition &&
                                      slotCondition.ConditionId != this.ConditionId)
                                   {
-                                    hasSlotFloorEffect = true;
+                                    remainingCondition = (DamageOverTimeSlotCondition)slotCondition;
                                   }
                                 });
 
-      // If another one is still present, its floor effect stays in place and no removal trigger is
-      // shown.
-      if(!hasSlotFloorEffect)
+      // If another one is still present, no removal trigger is shown. The floor may still carry
+      // this condition's effect, so it is set to the remaining one's effect when the two differ.
+      if(remainingCondition == null)
       {
         executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceId, ConditionId,
                                                                         slotEnum,
                                                                         ConditionStatus.Remove));
         executions.Add(new SetSlotEffectScript(new List<SlotEnum> { slotEnum }, SlotFloorEffect.Normal));
+      }
+      else if(remainingCondition.SlotFloorEffect != this.SlotFloorEffect)
+      {
+        executions.Add(new SetSlotEffectScript(new List<SlotEnum> { slotEnum },
+                                               remainingCondition.SlotFloorEffect));
       }
 
       return executions;
